When volume limits are enabled, the volume result page reports a failing flag before any volume has been computed, exactly as it does for a volume out of range. The page should also let its view tell "not measured yet" from a genuine failure, so operators are not misled. The pass/fail flag itself must keep its current results.

With limits enabled, VolumeOKNG comes down to one expression: the atom has a result, and its volume lies between VolumeDownLimit and VolumeUpLimit, both ends included. A missing result makes the first operand false, so the whole flag is false. The comment above the return says as much. That is reasonable for a pass flag, but it folds two situations into one value, and a view bound to the flag alone can only paint both as a failure.

Making the flag nullable or having it pass when nothing is measured would change what existing bindings get, and a pass without a measurement is worse than a failure. So I leave the comparison alone and add a separate read-only HasVolume beside it. It is true when the atom's result is a VolumeCalculatorResult whose volume is a number. I include the NaN check because a NaN volume fails both comparisons and would look like an out-of-range part too, though I don't know whether the calculation ever yields one.

Take limits 10 and 20. Before any run VolumeOKNG is false, and with a volume of 25 it is also false, so today the two cases look the same. With the new property, the first case gives HasVolume false and the second gives true, while VolumeOKNG stays false in both. A volume of 15 gives true for both properties.

The value follows the result and not the limits, so UpdateResult is the place to raise it, next to Volume and VolumeOKNG. The setting view model already calls UpdateResult on this page, so that caller needs no change. The comments that speak of only two refreshed properties have to be brought in line. The data template probably still needs a binding to HasVolume before operators see a difference. A test should pin the three cases above plus a NaN volume, and check that UpdateResult raises all three property names.

@@ -1,8 +1,8 @@
 /*
  * Result page of the volume step, showing the last computed volume and a pass/fail flag against
  * optional lower and upper limits. The limit properties read and write the setting directly, and
- * each change also raises VolumeOKNG so the flag is re-evaluated. Volume and VolumeOKNG are
- * computed on every read from the atom's current result. UpdateResult makes the view re-read both
+ * each change also raises VolumeOKNG so the flag is re-evaluated. Volume, VolumeOKNG and HasVolume
+ * are computed on every read from the atom's current result. UpdateResult makes the view re-read them
  * after a run.
  */
 using DALMELIO.Algorithm.Models.Tools3D.VolumeCalculator;
@@ -63,10 +63,20 @@
 
                 // Compares the unrounded volume, inclusive at both ends. With limits 10 and 20, a
                 // volume of 20 passes, but 20.0001 fails even though Volume shows 20. With limits
-                // enabled and no result, the flag is false.
+                // enabled and no result, the flag is false, which HasVolume tells from a real failure.
                 return _atom.Result != null && (_atom.Result as VolumeCalculatorResult).Volume >= _setting.VolumeDownLimit && (_atom.Result as VolumeCalculatorResult).Volume <= _setting.VolumeUpLimit;
             }
         }
+
+        #endregion
+
+        #region Property HasVolume
+
+        /// <summary>
+        /// False until a run has produced a numeric volume. Lets the view show "not measured"
+        /// instead of a failure while VolumeOKNG is false for lack of a result.
+        /// </summary>
+        public bool HasVolume => _atom.Result is VolumeCalculatorResult result && !double.IsNaN(result.Volume);
 
         #endregion
 
@@ -129,12 +139,13 @@
         #endregion
 
         /// <summary>
-        /// Called by the setting view model after each finished run, because neither property is
-        /// raised on its own.
+        /// Called by the setting view model after each finished run, because a new result raises
+        /// none of these properties on its own.
         /// </summary>
         public void UpdateResult()
         {
             RaisePropertyChanged(nameof(Volume));
+            RaisePropertyChanged(nameof(HasVolume));
             RaisePropertyChanged(nameof(VolumeOKNG));
         }
 
